Setting up an evolution material slot a second time does not give a clean slot. The icon from the earlier call stays under the slot's root, so the new icon is drawn on top of it. A slot that is hidden keeps its old icon, and an item that is neither gear nor soul shows whatever was there before. Please make the setup safe to repeat for any slot and any gear: a slot should end up with exactly the icon its current recipe item calls for, or none. The first setup of a fresh panel must look the same as today.

Setup treats each call as if the slot were empty. For a gear item it instantiates a gear icon prefab under _iconRoot[num], stores the component in gearIcon_[num] and sets soulIcon_[num] to null. The soul branch does the mirror image. Setting the other field to null only drops the reference. The game object that the reference pointed to is still a child of the root, still active, and from then on this class has no handle to it.

The same loss happens within one type. If a slot holds a gear icon and the next recipe also has a gear there, gearIcon_[num] is simply overwritten and the first icon is orphaned. The existing comment claims that only one of the two fields holds an icon at a time. That is true of the fields, but not of what sits under the root, and the root is what the player sees.

Take slot 0, first set up for a recipe whose first item is a gear, then for one whose first item is a soul. Under the present lines the second call leaves two children under _iconRoot[0]: the old gear icon and the new soul icon, with gearIcon_[0] null. With the new lines, the second call first switches off and destroys the gear icon, clears both fields, and then creates the soul icon. Once the frame ends, one child made by Setup remains.

The hidden case matters too. Take slot 3 with a four-item recipe, then a two-item one. Since 2 <= 3, the second call deactivates the three parts and returns, but gearIcon_[3] or soulIcon_[3] keeps its icon. A third call with four items reactivates the slot and adds another icon beside the stale one. Clearing has to happen before the length check, so that the early return is covered as well. After the change the second call leaves slot 3 hidden and empty, and the third puts one icon in it.

The third gap is the item type. An item that is neither Gear nor Soul falls through both branches, and the comment says outright that both fields stay as they were. On a reused slot that shows the previous recipe's material, which is wrong information. I keep the slot visible in that case, because that is what happens today on a fresh panel, but it no longer carries a leftover icon.

The simplest alternative is to destroy the opposite icon where each branch now assigns null. That would miss the same-type overwrite, the hidden slot and the unknown type, so it would need three more copies of the same cleanup. Another option is to destroy every child of _iconRoot[num]. I reject that because the prefab may well have its own decoration under that root, and Setup should only remove what it created. The two fields already record exactly that, so one ClearIcon call at the top, working from them, covers every path. The null assignments in the branches then become redundant and can go.

Unity's Destroy takes effect only at the end of the frame. If I relied on it alone, the old and new icons could both be drawn in the frame of the second call. So the helper deactivates the icon's game object first and then destroys it. It takes a Component, which suits both icon types, since both come from GetComponent and are presumably ordinary behaviours. Its null check also covers an icon that something else has already destroyed, because Unity's comparison treats such an object as null.

While I am in these branches, the hide and show blocks are the same three SetActive calls with opposite values. Since a slot can now go back and forth between the two states, I want them driven from one place, so that hiding and showing cannot drift apart. SetSlotActive does that with the same objects in the same order. The file's header comment should also state that repeated calls are allowed, and the comment above the type check has to change because it describes the old leftover behaviour.

For existing use little should move. SimEvolutionAnimView instantiates the panel and then calls Setup with a slot index and the original gear. On a newly created panel both fields are null, so ClearIcon does nothing and the rest runs as before. Setup's signature is untouched. The limit of six slots still applies; the clearing step now indexes the icon arrays even for a slot that will be hidden, which agrees with the comment that num must stay below 6. One small difference is that if reading the first evolution entry fails, the slot has already been emptied by then.

A test should call Setup twice on the same slot, wait one frame, and count the icons under its root. The useful pairs are gear then soul, soul then gear, gear then a different gear, and a long recipe followed by a short one and a long one again. Each visible slot with a gear or soul item should end with one icon, and each hidden slot with none. An item of another type after a gear should leave the slot shown but without an icon. It is also worth checking, before the frame ends, that the old icon is already inactive.

@@ -3,6 +3,8 @@
  * Slots past the recipe length are hidden. For the rest, the slot's icon, animation and add root
  * are shown, and a gear icon or a soul icon prefab is created under that slot's root, depending on
  * the recipe item's type.
+ * Setup may be called again for the same slot, also with another gear. The icon that the earlier
+ * call created is removed first, so a slot never shows more than one icon.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -28,31 +30,29 @@
 		{
 			SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData( gearData );
 			
+			// An earlier call may have left an icon in this slot. It is removed before the recipe is
+			// looked at, so that hidden slots and items without an icon end up empty as well.
+			ClearIcon( num );
+			
 			// When num is at or past the recipe length, all three parts of the slot are hidden and
 			// no icon is created. The arrays hold 6 entries, so num must stay below 6.
 			if( baseData.evolution [ 0 ].recipe.Length <= num )
 			{
-				_goIcon[num].gameObject.SetActive( false );
-				_iconAnimation[num].gameObject.SetActive( false );
-				_addRoot[num].SetActive( false );
+				SetSlotActive( num, false );
 				
 				return;
 			}
 			
-			_goIcon[num].gameObject.SetActive( true );
-			_iconAnimation[num].gameObject.SetActive( true );
-			_addRoot[num].SetActive( true );
+			SetSlotActive( num, true );
 			
-			// Only one of gearIcon_[num] and soulIcon_[num] holds an icon at a time; the other is
-			// set to null. An item of any other type leaves both as they were.
+			// Both gearIcon_[num] and soulIcon_[num] are null here, and only the one that matches the
+			// item's type is filled. An item of any other type leaves the slot shown without an icon.
 			if( SimItemUtil.GetItemType( baseData.evolution [ 0 ].recipe[num].itemId ) == SimItemType.Gear )
 			{
 				gearIcon_[num] = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" )
 					.InstantiateAsChild( _iconRoot[num] ).GetComponent<SimUIGearIcon>();
 				
 				gearIcon_[num].Setup( baseData.evolution [ 0 ].recipe[num].itemId, false, 1, false, false );
-				
-				soulIcon_[num] = null;
 			}
 			else if( SimItemUtil.GetItemType( baseData.evolution [ 0 ].recipe[num].itemId ) == SimItemType.Soul )
 			{
@@ -60,9 +60,45 @@
 					.InstantiateAsChild( _iconRoot[num] ).GetComponent<SimUISoulIcon>();
 				
 				soulIcon_[num].Setup( baseData.evolution [ 0 ].recipe[num].itemId );
-				
-				gearIcon_[num] = null;
 			}
+		}
+		
+		//--------------------------------------------------------------------//
+		// @brief	スロットの表示切り替え
+		//--------------------------------------------------------------------//
+		private void SetSlotActive( int num, bool isActive )
+		{
+			_goIcon[num].gameObject.SetActive( isActive );
+			_iconAnimation[num].gameObject.SetActive( isActive );
+			_addRoot[num].SetActive( isActive );
+		}
+		
+		//--------------------------------------------------------------------//
+		// @brief	スロットのアイコンを破棄
+		//--------------------------------------------------------------------//
+		private void ClearIcon( int num )
+		{
+			RemoveIcon( gearIcon_[num] );
+			RemoveIcon( soulIcon_[num] );
+			
+			gearIcon_[num] = null;
+			soulIcon_[num] = null;
+		}
+		
+		//--------------------------------------------------------------------//
+		// @brief	アイコン1つを破棄
+		//--------------------------------------------------------------------//
+		private void RemoveIcon( Component icon )
+		{
+			if( icon == null )
+			{
+				return;
+			}
+			
+			// Destroy only takes effect at the end of the frame, so the icon is hidden at once to
+			// keep it from being drawn together with its replacement.
+			icon.gameObject.SetActive( false );
+			Destroy( icon.gameObject );
 		}
 		
 		//--------------------------------------------------------------------//
